Applying or refreshing the per-animal performance report can leave the screen inconsistent. If the server call fails, the grid is emptied, but the column filters still hold the previous period's rows. The new dates are saved as preferences anyway, and the filter buttons disappear, so the user cannot cancel back. "Atualizar" silently loads dates that were typed but never applied. A start date after the end date is sent to the server unchecked. A period should count as applied, and be remembered, only once its rows have actually loaded.

Today everything goes through `carregaRelatorio`. It starts with `Itens.ClearAll()` and switches off list-changed events, then posts to the server. Only after the post succeeds does it rebuild the rows, hand them to `filterManager` and add the `SumarioVM` row. If the post throws, the catch shows the message and re-enables events. By then the grid is already empty, while `filterManager` still holds the original data from the previous successful load, because `ReplaceOriginalData` never ran. The next `Filtra` call therefore fills the grid with rows of the old period, under date boxes that show the new one.

`AplicaFiltro` makes this worse. Before it calls `carregaRelatorio` it hides the filter buttons, overwrites `cloneDoFiltro` with the new dates and writes both dates to the user preferences. `carregaRelatorio` swallows its own exceptions, so a failed load still leaves the new period stored as the default for the next session. Cancelling is impossible, because the buttons are gone and the snapshot already equals the failed period.

A second inconsistency comes from the period that `carregaRelatorio` reads. It always posts `Filtro.DataInicial` and `Filtro.DataFinal`, and `Filtro` holds whatever the user has typed, applied or not. The view wires `AtualizaView` to its refresh action. Suppose the applied period is 01/03 to 31/03 and the user types 01/01 into the start date without applying it. Refreshing then loads 01/01 to 31/03, and the buttons stay visible. If the user then presses cancel, `CancelaFiltro` restores 01/03 in the text box while the grid keeps the January rows. The grid and the dates no longer describe the same report.

Finally, `validaPeriodo` only rejects missing dates, which it detects as `DateTime.MinValue`. A start of 10/05 with an end of 01/05 passes and goes to the server as is, which at best returns an empty report with no explanation.

The common cause is that "the period on screen" has no single owner. `cloneDoFiltro` was introduced only as the value for `CancelaFiltro` to copy back. In practice it is the natural place to keep the applied period, the one whose rows are on screen. I want to make that role explicit. I will add a private `PeriodoAplicado` property that makes sure the lazy `Filtro` has been read, which is what creates the snapshot, and then returns `cloneDoFiltro`. The constructor and `AtualizaView` will load that period, so refreshing never picks up half-typed dates. `AplicaFiltro` is the only place that loads `Filtro` itself, because that is exactly the moment the edited dates are meant to become the applied ones.

For that to work, `carregaRelatorio` takes the period as a parameter and reports whether it succeeded. I am splitting it in two. A fetch step, `buscaItensDoServidor`, posts the same `BasicPeriodoDTO` to the same endpoint and wraps each DTO item in an `ItemVM`. It builds a plain list and touches nothing on screen. A rebuild step, `reconstroiItens`, does what the old method did apart from the post, in the same order: clear, events off, replace with the filtered rows, search if there is text, add the summary, events on, reset bindings.

Only after the fetch returns do `filterManager.ReplaceOriginalData` and the rebuild run. On failure, `Itens`, the summary row and the filter manager's data all stay from the last successful load, so they agree with each other and with `cloneDoFiltro`.

I considered keeping the method `void` and letting `AplicaFiltro` catch the exception itself, letting it escape instead of swallowing it. But the constructor and `AtualizaView` rely on the method showing its own message, and the view does not wrap those calls. A boolean result keeps their behaviour and lets `AplicaFiltro` decide what to commit. I also considered leaving the grid empty on failure and just resetting `filterManager`. That throws away rows that were correct for the applied period and still leaves the preferences problem, so keeping the previous rows is the better outcome.

`AplicaFiltro` becomes: validate, then load `Filtro`, then return early if the load failed. Only after a successful load does it hide the buttons, snapshot `cloneDoFiltro` and write the two preferences. The existing comment about invalid periods still holds and now also covers a failed load. On that path the buttons stay visible, so the user can retry, or cancel back to the dates that match the rows on screen.

The new `validaPeriodo` check adds "Data inicial posterior à data final!" when `DataInicial > DataFinal`. It runs only when both dates are present, so a missing date does not also produce a meaningless ordering error. Equal dates stay valid, since a single-day report is legitimate. The existing messages and the single `Exception` with the joined text stay exactly as they are. For the example above, 10/05 to 01/05 now shows that one message, and nothing is saved or loaded.

The error handling keeps the file's conventions. The fetch phase shows the message and restores the default cursor, the same order as the old catch followed by its `finally`. The rebuild phase keeps the old catch that re-enables `RaiseListChangedEvents` and skips `ResetBindings`, because a failure inside the rebuild can still leave events off. The wait cursor still wraps the whole load. `Filtra` is untouched. Its own sequence of replace, summary and clearing the search text does not go through the server and already works on `filterManager` data, which is now never out of step with the grid.

I am adding `using System.Collections.Generic;` so the new methods can name `List<ItemVM>`. `ReplaceOriginalData` already receives a `List<ItemVM>` today through `Itens.ToList()`, so passing the fetched list is the same type. I leave the fully qualified `IEnumerable` in `SumarioVM` alone. I also update the doc comments: the class summary gains the rule that a period is applied and remembered only once it loads, the `Filtro` summary describes `cloneDoFiltro` as the applied period, and the "Order matters" summary moves to the rebuild method it now describes.

Edge cases: the constructor's first `PeriodoAplicado` read goes through `Filtro`, which loads the preferences and sets the snapshot, so the initial load uses the stored period exactly as before. If the stored preferences happen to be inverted, they still load without validation, as they do today, because validation belongs to applying a new period. A server response whose `Itens` is null now fails inside the fetch, before the grid is touched. Previously it failed after `ClearAll` with events switched off. Refreshing after a failed apply reloads the applied period, not the rejected one.

The user-visible differences are these. A failed apply keeps the old rows, the visible buttons and the stored preferences. Refresh ignores unapplied dates. An inverted period is rejected with a message. All public members keep their names and signatures, so the view and the existing test that sets `DataInicial` through the initializer and then clears it still compile and behave the same on the empty-date path.

A test should pin down several cases. With a view whose server call throws, `AplicaFiltro` leaves `IsBotoesDoFiltroVisiveis` true and leaves the `DesempenhoPorAnimalDataInicial` preference unchanged. Setting `DataInicial` to a date after `DataFinal` and applying shows the ordering message. Typing a new start date and calling `AtualizaView` posts the previously applied dates, and `CancelaFiltro` afterwards restores text that matches them.

@@ -8,6 +8,7 @@
 using Infra.Type;
 using Infra.TypeExtension;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using WebserviceClients.Rest;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Per-animal performance report for a date range stored as two user preferences. It supports
-    /// auto-filter by column, text search, and a trailing SumarioVM row.
+    /// auto-filter by column, text search, and a trailing SumarioVM row. A new period only becomes
+    /// the applied one, and only reaches the preferences, once its rows have loaded; a failed load
+    /// keeps the rows of the last applied period on screen.
     /// </summary>
     public class DesempenhoPorAnimalViewModel : VmBase
     {
@@ -38,8 +41,10 @@
         bool isBotoesDoFiltroVisiveis;
 
         /// <summary>
-        /// Loaded lazily, defaulting to one month ago through today. The first read snapshots
-        /// `cloneDoFiltro` for CancelaFiltro.
+        /// Loaded lazily, defaulting to one month ago through today. Holds the dates as typed,
+        /// applied or not. The first read snapshots `cloneDoFiltro`, which from then on holds the
+        /// applied period, the one whose rows are on screen: CancelaFiltro returns to it and
+        /// AtualizaView reloads it.
         /// </summary>
         private BasicPeriodoDTO Filtro
         {
@@ -58,6 +63,23 @@
 
                 cloneDoFiltro = filtro.Clone();
                 return filtro;
+            }
+        }
+
+        /// <summary>
+        /// The period whose rows are on screen. Reading Filtro first makes sure the lazy load has
+        /// run and the snapshot exists.
+        /// </summary>
+        private BasicPeriodoDTO PeriodoAplicado
+        {
+            get
+            {
+                if (cloneDoFiltro == null)
+                {
+                    cloneDoFiltro = Filtro.Clone();
+                }
+
+                return cloneDoFiltro;
             }
         }
 
@@ -137,7 +159,7 @@
         public DesempenhoPorAnimalViewModel(IDesempenhoPorAnimalView view)
         {
             this.view = view;
-            carregaRelatorio();
+            carregaRelatorio(PeriodoAplicado);
         }
 
         public void Ordena(string nomeDaPropriedade)
@@ -195,7 +217,9 @@
 
         public void AtualizaView()
         {
-            carregaRelatorio();
+            // Reloads the period whose rows are on screen. Dates typed but not yet applied are
+            // left for AplicaFiltro or CancelaFiltro to settle.
+            carregaRelatorio(PeriodoAplicado);
         }
 
         public void AplicaFiltro()
@@ -205,12 +229,19 @@
                 // On an invalid period this throws before anything changes, so the buttons stay
                 // visible and the preferences are kept.
                 validaPeriodo();
+
+                // The typed period only becomes the applied one once its rows arrive. When the
+                // load fails, the previous rows stay on screen, the buttons stay visible so the
+                // user can retry or cancel, and the preferences are kept as well.
+                if (!carregaRelatorio(Filtro))
+                {
+                    return;
+                }
 
                 IsBotoesDoFiltroVisiveis = false;
                 cloneDoFiltro = Filtro.Clone();
                 Login.SetPreferencia("DesempenhoPorAnimalDataInicial", Filtro.DataInicial);
                 Login.SetPreferencia("DesempenhoPorAnimalDataFinal", Filtro.DataFinal);
-                carregaRelatorio();
             }
             catch (Exception ex)
             {
@@ -292,6 +323,12 @@
                 erros.AppendLine("Data final não informada!");
             }
 
+            // Only checked when both dates were given; equal dates are a valid one-day period.
+            if (erros.Length == 0 && Filtro.DataInicial > Filtro.DataFinal)
+            {
+                erros.AppendLine("Data inicial posterior à data final!");
+            }
+
             if (erros.Length > 0)
             {
                 throw new Exception(erros.ToString());
@@ -299,40 +336,30 @@
         }
 
         /// <summary>
-        /// Order matters. Server rows feed the filter manager, which reapplies any active column
-        /// filters, then the search runs, and only then is the summary added. This keeps the
-        /// summary out of the filterable data and makes it aggregate only the rows left visible.
+        /// Loads `periodo` and rebuilds the grid, returning whether it succeeded. The rows are
+        /// fetched before anything on screen is touched, so when the server call fails the rows,
+        /// the summary and the filter manager's data all stay from the last successful load.
         /// </summary>
-        private void carregaRelatorio()
-        {
-            try
-            {
-                Itens.ClearAll();
-                Itens.RaiseListChangedEvents = false;
-
+        private bool carregaRelatorio(BasicPeriodoDTO periodo)
+        {
+            List<ItemVM> itensDoServidor;
+            try
+            {
                 view.showWaitCursor();
-
-                DesempenhoPorAnimalDTO desempenhoDesdeServidor = RestClient.Post<DesempenhoPorAnimalDTO>(
-                    "PecuariaAPI/DesempenhoPorAnimal/Lista",
-                    new BasicPeriodoDTO(Filtro.DataInicial, Filtro.DataFinal));
-
-                foreach (DesempenhoPorAnimalDTO.Item item in desempenhoDesdeServidor.Itens)
-                {
-                    Itens.Add(new ItemVM(item));
-                }
-
-                filterManager.ReplaceOriginalData(Itens.ToList());
-                Itens.Replace(filterManager.FilteredData.ToList());
-
-                if (!string.IsNullOrEmpty(TextoParaBusca))
-                {
-                    Itens.Search(TextoParaBusca);
-                }
-
-                Itens.AddItem(new SumarioVM(Itens));
-
-                Itens.RaiseListChangedEvents = true;
-                Itens.ResetBindings();
+                itensDoServidor = buscaItensDoServidor(periodo);
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+                view.showDefaultCursor();
+                return false;
+            }
+
+            try
+            {
+                filterManager.ReplaceOriginalData(itensDoServidor);
+                reconstroiItens(filterManager.FilteredData.ToList());
+                return true;
             }
             catch (Exception ex)
             {
@@ -340,11 +367,51 @@
                 // Re-enabled here because the failure may leave events off. ResetBindings is not
                 // called on this path.
                 Itens.RaiseListChangedEvents = true;
+                return false;
             }
             finally
             {
                 view.showDefaultCursor();
             }
+        }
+
+        private List<ItemVM> buscaItensDoServidor(BasicPeriodoDTO periodo)
+        {
+            DesempenhoPorAnimalDTO desempenhoDesdeServidor = RestClient.Post<DesempenhoPorAnimalDTO>(
+                "PecuariaAPI/DesempenhoPorAnimal/Lista",
+                new BasicPeriodoDTO(periodo.DataInicial, periodo.DataFinal));
+
+            List<ItemVM> itensDoServidor = new List<ItemVM>();
+            foreach (DesempenhoPorAnimalDTO.Item item in desempenhoDesdeServidor.Itens)
+            {
+                itensDoServidor.Add(new ItemVM(item));
+            }
+
+            return itensDoServidor;
+        }
+
+        /// <summary>
+        /// Order matters. The rows come already through the filter manager, which reapplies any
+        /// active column filters, then the search runs, and only then is the summary added. This
+        /// keeps the summary out of the filterable data and makes it aggregate only the rows left
+        /// visible.
+        /// </summary>
+        private void reconstroiItens(List<ItemVM> linhasFiltradas)
+        {
+            Itens.ClearAll();
+            Itens.RaiseListChangedEvents = false;
+
+            Itens.Replace(linhasFiltradas);
+
+            if (!string.IsNullOrEmpty(TextoParaBusca))
+            {
+                Itens.Search(TextoParaBusca);
+            }
+
+            Itens.AddItem(new SumarioVM(Itens));
+
+            Itens.RaiseListChangedEvents = true;
+            Itens.ResetBindings();
         }
 
         #region ViewModels
